Every RunCobMethode overload and the object-array dispatcher carry their own copy of the same call sequence: gate check, lock, wait on the busy flag, raise it, call, clear it in finally. A comment even warns that any change must be repeated ten times. The wait itself is an empty loop over a plain static field, which the JIT may hoist so it never ends, and which otherwise burns a core while the flag is held. The sequence should live in one place, and the wait should see flag changes from other threads and back off. Results, the gate and exceptions must stay as they are.

Today the class forwards calls through ten nearly identical wrappers. Each typed overload checks cobolCallLegal, takes threadLock, spins in `while (cobAufrufLaeuft) { };`, sets the flag, calls exactly one entry point inside try, and clears the flag in finally. The dispatcher does the same after unpacking its array. Only the native call differs between them. The summary on the two-pair overload says this outright: any change to that sequence has to be made in every overload and in the dispatcher. So they are not independent implementations. They are one protocol copied by hand, and the copies have already drifted in small ways. One empty loop body has a whitespace line, another has an empty line, and the fifteen-pair overload has its own comment in finally.

The wait is the weakest part. cobAufrufLaeuft is a plain static bool. The loop reads it with no memory barrier and has an empty body. The JIT may treat that read as loop-invariant and hoist it, and then a thread that enters the loop while the flag is true never leaves, even after the flag is cleared elsewhere. If it does re-read, it burns a full core while holding threadLock. Inside this class the flag can only be true at that point if other code set it, because every wrapper clears it before it releases the lock. The field is internal, though, and OldCobolClass already exposes it through IsRunning, so other code really is meant to observe it and may also set it.

I want one private method, RunGuarded(Action nativeCall), that holds the whole sequence. It returns at once if the gate is closed. Otherwise it takes threadLock, waits while the flag is set, raises the flag, invokes the delegate in try, and clears the flag in finally. The wait uses Volatile.Read on every iteration, so a clear from another thread is always seen. SpinWait.SpinOnce lets the loop spin briefly and then yield or sleep instead of running hot. The raise and the clear go through Volatile.Write, so a reader on another thread, such as the IsRunning property, sees them promptly. That needs System.Threading, which the file does not yet import.

Each typed overload then becomes a single RunGuarded call with an expression lambda around its entry point. The by-value parameters such as methodType and returningParameterFieldType are captured by the lambda. Passing a captured variable by ref is allowed, and the library still writes into a copy the caller never sees. That matches today's behaviour, so the two comments about those copies stay true. I move them above the call rather than drop them.

The code suggests two other ways to do this. One is to route every typed overload through the object-array dispatcher by packing an array. That would change behaviour: the dispatcher casts every slot and throws InvalidCastException on a wrong type before the lock, while the typed overloads have nothing to cast, and the packing would allocate an array per call anyway. The other is a pair of methods that enter and exit the monitor by hand around a try block in each caller. That keeps the try/finally duplicated in every overload, and it splits the monitor across two methods, so a failure between entering and returning would leave the lock held. A method that takes a delegate keeps the lock statement intact and leaves exactly one finally that clears the flag.

The dispatcher keeps its own early cobolCallLegal check, because its comment promises that the array is never inspected while the gate is closed. After unpacking, it hands its whole length-based if/else chain to RunGuarded as a block lambda. I indent the lambda braces one level in, so the chain keeps its current indentation and its own comments, including the note about lengths like 20 falling back to the no-parameter entry, which stays accurate. The closing of that lambda replaces the old try's closing brace, the finally, and the lock's closing brace.

Moving the gate check into RunGuarded makes the dispatcher check the gate twice: once before casting, and again right before taking the lock. If EndCobDll closes the gate while a dispatcher call is still unpacking, the call is now skipped instead of going through. That narrows an existing window and fits what EndCobDll's comment describes: a call that has passed the check just before the lock still runs to its end. I state it in the dispatcher's comment so nobody is surprised.

For the typed overloads nothing observable changes in the normal case. Take the three-argument call OldCobolClass makes with cnSB, ClassMethodId and cmSB while the gate is open and the flag is false. Before: check passes, lock taken, loop body never entered, flag true, RunMethode0Para called, flag false, lock released. After: RunGuarded sees the gate open, takes the lock, Volatile.Read returns false so SpinOnce never runs, the flag is set, the lambda calls RunMethode0Para with the same three values, and finally clears the flag. The buffers get the same text back.

The dispatcher case looks the same. An array of five elements, cnSB, ClassMethodId, cmSB, a prepared value buffer and ObjectReferenceFieldId, unpacks the returning pair exactly as before. RunGuarded runs the chain, `param.Length == 5` selects RunMethodeRPara, and the returning buffer is filled through the shared StringBuilder instance. Sending the method group through the synchronization context still binds to the object overload, because its signature does not change.

The difference shows up only when the flag is true on entry. Suppose other code in the assembly sets cobAufrufLaeuft to true and clears it a moment later from another thread. Before, the caller holding threadLock spins on a plain read and may never observe the clear. After, each iteration performs a volatile read, SpinWait backs off to yielding, and the call proceeds once the flag drops.

Exceptions keep their path. DllNotFoundException or EntryPointNotFoundException thrown by the import leaves the lambda, passes through RunGuarded's finally, which clears the flag, and reaches the caller as it does today. The dispatcher's InvalidCastException cases still happen during unpacking, before RunGuarded is reached, so they still leave the flag and the lock untouched. A re-entrant call from a native callback on the same thread would still wait on its own flag, since the lock is re-entrant. That stays as it is, and I make no claim about it.

Several comments have to follow the code. The two-pair overload's summary should say that each overload hands its one entry point to the shared method, so the sequence lives in one place. The wait, raise and finally comments move from the dispatcher into RunGuarded, where they now describe the only copy. The fifteen-pair overload's comment about clearing in finally goes away with its finally block. The class header and the field comments still hold, because the flag is still set and cleared only inside threadLock.

A test should pin down a few things. With the gate closed, each overload returns without touching the buffers. After a native call that throws, the flag is false again. A flag set externally and cleared from another thread releases a waiting caller within a bounded time instead of hanging. That last case probably needs a test build of the library, or a harness that sets the internal flag while a call waits. It should run under an optimized build, since that is where hoisting would show.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Zendania.A03.Framework.Interop
 {
@@ -128,6 +129,45 @@
         internal static void EndCobDll()
         {
             cobolCallLegal = false;
+        }
+
+        /// <summary>
+        /// The one place that runs a native call under the shared protocol: gate check, threadLock,
+        /// wait on the busy flag, raise the flag, call, and clear the flag in a finally block. With
+        /// the gate closed it returns without taking the lock or invoking nativeCall.
+        /// </summary>
+        private static void RunGuarded(Action nativeCall)
+        {
+            if (!cobolCallLegal)
+            {
+                return;
+            }
+            lock (threadLock)
+            {
+                // Waits while the busy flag is set. The lock stays held during the wait, so other
+                // callers queue on the monitor rather than in this loop. The flag is read through
+                // Volatile on every pass, so a clear from another thread is always seen, and
+                // SpinWait backs off to yielding instead of running an empty loop at full speed.
+                SpinWait busyWait = new SpinWait();
+                while (Volatile.Read(ref cobAufrufLaeuft))
+                {
+                    busyWait.SpinOnce();
+                }
+                // Raised inside the lock before the call, so any code reading the flag sees the
+                // library as busy.
+                Volatile.Write(ref cobAufrufLaeuft, true);
+                // The finally block clears the flag even if the call throws, for example
+                // EntryPointNotFoundException or DllNotFoundException from the import. A failed
+                // call therefore does not leave later callers waiting.
+                try
+                {
+                    nativeCall();
+                }
+                finally
+                {
+                    Volatile.Write(ref cobAufrufLaeuft, false);
+                }
+            }
         }
 
         /// <summary>
@@ -251,22 +291,10 @@
                     usingParameter15FieldType = (int)param[34];
                 }
 
-                // Unpacking happens outside the lock; only the wait, the flag handling and the
-                // native call are serialized.
-                lock (threadLock)
-                {
-                    // Waits while the busy flag is set. The lock stays held during the wait, so
-                    // other callers queue on the monitor rather than in this loop.
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    // Raised inside the lock before the call, so any code reading the flag sees
-                    // the library as busy.
-                    cobAufrufLaeuft = true;
-                    // The finally block clears the flag even if the call throws, for example
-                    // EntryPointNotFoundException or DllNotFoundException from the import. A
-                    // failed call therefore does not leave later callers waiting.
-                    try
+                // Unpacking happens outside the lock; RunGuarded serializes only the wait, the
+                // flag handling and the native call. It checks the gate again right before taking
+                // the lock, so a gate closed while the array was unpacked skips the call.
+                RunGuarded(() =>
                     {
                         // Only exact lengths are dispatched. For example, length 20 fills the
                         // returning pair and using pairs one to five, matches none of the lengths
@@ -315,13 +343,7 @@
                             // returning and using buffers that were unpacked are not passed.
                             RunMethode0Para(className, ref methodType, methodName);
                         }
-                    }
-                    finally
-                    {
-                        // The flag is cleared however the native call ends.
-                        cobAufrufLaeuft = false;
-                    }
-                }
+                    });
             }
         }
 
@@ -332,26 +354,9 @@
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName)
         {
             // With the gate closed this returns at once and makes no call.
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        // methodType is a by-value copy, so the caller does not see anything the
-                        // library writes back through the reference.
-                        RunMethode0Para(className, ref methodType, methodName);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            // methodType is a by-value copy, so the caller does not see anything the library
+            // writes back through the reference.
+            RunGuarded(() => RunMethode0Para(className, ref methodType, methodName));
         }
 
         /// <summary>
@@ -360,26 +365,9 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        // returningParameterFieldType is a local copy here, so the library's write
-                        // to it is not passed back to the caller.
-                        RunMethodeRPara(className, ref methodType, methodName, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            // returningParameterFieldType is a local copy here, so the library's write to it is
+            // not passed back to the caller.
+            RunGuarded(() => RunMethodeRPara(className, ref methodType, methodName, returningParameter, ref returningParameterFieldType));
         }
 
         /// <summary>
@@ -389,51 +377,17 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter, int usingParameterFieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode1Para(className, ref methodType, methodName, usingParameter, ref usingParameterFieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Two using pairs. Each overload wraps exactly one entry point in the same gate check,
-        /// lock, wait on the busy flag and finally block, so any change to that sequence has to be
-        /// made in every overload and in the dispatcher.
+            RunGuarded(() => RunMethode1Para(className, ref methodType, methodName, usingParameter, ref usingParameterFieldType, returningParameter, ref returningParameterFieldType));
+        }
+
+        /// <summary>
+        /// Two using pairs. Each overload hands exactly one entry point to RunGuarded, so the gate
+        /// check, lock, wait on the busy flag and finally block exist in one place only, shared
+        /// with the dispatcher.
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter1, int usingParameter1FieldType, StringBuilder usingParameter2, int usingParameter2FieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode2Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            RunGuarded(() => RunMethode2Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, returningParameter, ref returningParameterFieldType));
         }
 
         /// <summary>
@@ -442,24 +396,7 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter1, int usingParameter1FieldType, StringBuilder usingParameter2, int usingParameter2FieldType, StringBuilder usingParameter3, int usingParameter3FieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode3Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            RunGuarded(() => RunMethode3Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, returningParameter, ref returningParameterFieldType));
         }
 
         /// <summary>
@@ -467,24 +404,7 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter1, int usingParameter1FieldType, StringBuilder usingParameter2, int usingParameter2FieldType, StringBuilder usingParameter3, int usingParameter3FieldType, StringBuilder usingParameter4, int usingParameter4FieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode4Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            RunGuarded(() => RunMethode4Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, returningParameter, ref returningParameterFieldType));
         }
 
         /// <summary>
@@ -492,24 +412,7 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter1, int usingParameter1FieldType, StringBuilder usingParameter2, int usingParameter2FieldType, StringBuilder usingParameter3, int usingParameter3FieldType, StringBuilder usingParameter4, int usingParameter4FieldType, StringBuilder usingParameter5, int usingParameter5FieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode5Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, usingParameter5, ref usingParameter5FieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            RunGuarded(() => RunMethode5Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, usingParameter5, ref usingParameter5FieldType, returningParameter, ref returningParameterFieldType));
         }
 
         /// <summary>
@@ -518,25 +421,7 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter1, int usingParameter1FieldType, StringBuilder usingParameter2, int usingParameter2FieldType, StringBuilder usingParameter3, int usingParameter3FieldType, StringBuilder usingParameter4, int usingParameter4FieldType, StringBuilder usingParameter5, int usingParameter5FieldType, StringBuilder usingParameter6, int usingParameter6FieldType, StringBuilder usingParameter7, int usingParameter7FieldType, StringBuilder usingParameter8, int usingParameter8FieldType, StringBuilder usingParameter9, int usingParameter9FieldType, StringBuilder usingParameter10, int usingParameter10FieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-                        
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode10Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, usingParameter5, ref usingParameter5FieldType, usingParameter6, ref usingParameter6FieldType, usingParameter7, ref usingParameter7FieldType, usingParameter8, ref usingParameter8FieldType, usingParameter9, ref usingParameter9FieldType, usingParameter10, ref usingParameter10FieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            RunGuarded(() => RunMethode10Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, usingParameter5, ref usingParameter5FieldType, usingParameter6, ref usingParameter6FieldType, usingParameter7, ref usingParameter7FieldType, usingParameter8, ref usingParameter8FieldType, usingParameter9, ref usingParameter9FieldType, usingParameter10, ref usingParameter10FieldType, returningParameter, ref returningParameterFieldType));
         }
 
         /// <summary>
@@ -545,27 +430,7 @@
         /// </summary>
         internal static void RunCobMethode(StringBuilder className, int methodType, StringBuilder methodName, StringBuilder usingParameter1, int usingParameter1FieldType, StringBuilder usingParameter2, int usingParameter2FieldType, StringBuilder usingParameter3, int usingParameter3FieldType, StringBuilder usingParameter4, int usingParameter4FieldType, StringBuilder usingParameter5, int usingParameter5FieldType, StringBuilder usingParameter6, int usingParameter6FieldType, StringBuilder usingParameter7, int usingParameter7FieldType, StringBuilder usingParameter8, int usingParameter8FieldType, StringBuilder usingParameter9, int usingParameter9FieldType, StringBuilder usingParameter10, int usingParameter10FieldType, StringBuilder usingParameter11, int usingParameter11FieldType, StringBuilder usingParameter12, int usingParameter12FieldType, StringBuilder usingParameter13, int usingParameter13FieldType, StringBuilder usingParameter14, int usingParameter14FieldType, StringBuilder usingParameter15, int usingParameter15FieldType, StringBuilder returningParameter, int returningParameterFieldType)
         {
-            if (cobolCallLegal)
-            {
-                lock (threadLock)
-                {
-                    while (cobAufrufLaeuft)
-                    {
-
-                    };
-                    cobAufrufLaeuft = true;
-                    try
-                    {
-                        RunMethode15Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, usingParameter5, ref usingParameter5FieldType, usingParameter6, ref usingParameter6FieldType, usingParameter7, ref usingParameter7FieldType, usingParameter8, ref usingParameter8FieldType, usingParameter9, ref usingParameter9FieldType, usingParameter10, ref usingParameter10FieldType, usingParameter11, ref usingParameter11FieldType, usingParameter12, ref usingParameter12FieldType, usingParameter13, ref usingParameter13FieldType, usingParameter14, ref usingParameter14FieldType, usingParameter15, ref usingParameter15FieldType, returningParameter, ref returningParameterFieldType);
-                    }
-                    finally
-                    {
-                        // Cleared in finally as in every overload, so the next caller's wait loop
-                        // ends even after a failed call.
-                        cobAufrufLaeuft = false;
-                    }
-                }
-            }
+            RunGuarded(() => RunMethode15Para(className, ref methodType, methodName, usingParameter1, ref usingParameter1FieldType, usingParameter2, ref usingParameter2FieldType, usingParameter3, ref usingParameter3FieldType, usingParameter4, ref usingParameter4FieldType, usingParameter5, ref usingParameter5FieldType, usingParameter6, ref usingParameter6FieldType, usingParameter7, ref usingParameter7FieldType, usingParameter8, ref usingParameter8FieldType, usingParameter9, ref usingParameter9FieldType, usingParameter10, ref usingParameter10FieldType, usingParameter11, ref usingParameter11FieldType, usingParameter12, ref usingParameter12FieldType, usingParameter13, ref usingParameter13FieldType, usingParameter14, ref usingParameter14FieldType, usingParameter15, ref usingParameter15FieldType, returningParameter, ref returningParameterFieldType));
         }
     }
 }
